The ET200_SP rule that keeps the ET-200AL extension rack in step with the BA-Send module can leave a device with the wrong number of extension racks. When no BA-Send module is plugged, only one extension rack goes, even if the device has several. When one is plugged, a rack is added to the solution without checking whether the solution already holds one for that device. Afterwards a device without the module should have no extension rack, and the rule should never add a second one. Devices that already have both module and racks stay untouched.

The rule works in two steps that look at two different graphs. OnDeviceSelected reads the device graph, decides what the device needs and records graph, device and either a rack or null. Then picks up those records later and acts on the global solution graph. The trouble sits in the gap between these steps: the decision is made on one graph, carried as a single rack or a null, and applied to the other graph without looking at what that graph holds.

The removal side is the plainest case. Without a BA-Send module, OnDeviceSelected takes FirstOrDefault over the racks whose RackType is "Extension" and records just that one. Then calls solutionGraph.Remove on exactly that rack. If the device has two such racks, the second is neither recorded nor removed, although the condition that makes the first one wrong applies equally to it.

The creation side is where surplus racks can come from. A null third entry makes Then call CreateNewRack straight away. The check for an existing extension rack was done earlier, against the device graph only. If the global graph already has an extension rack for that device, or if the same device is recorded twice before Then runs, each pass adds another one. I don't know how often the base class lets that happen, so I treat it as probably rare, but nothing in this branch prevents it.

Take a device with no BA-Send module and two extension racks, A and B. Today FirstOrDefault gives A, the record carries A, Then removes A and B stays in the solution. With the new code the record still carries A, but Then asks the solution graph for all extension racks of the device, gets A and B, and removes both. The device is left with zero extension racks, which is what the rule is meant to guarantee.

Now take a device with the module, no extension rack, and two records whose third entry is null. Today the first pass creates a rack and the second creates another, so the device ends up with two. With the new code the first pass finds an empty list and creates one; the second finds a list of one and creates nothing. The result is a single rack, however often the device is recorded.

One way to fix the removal would be to record the whole list of racks in place of the first. I decide against it. It changes the shape of the recorded entry, it does nothing for creation, and it still applies an old snapshot to the global graph. A device recorded twice for removal would also ask the solution graph to remove the same rack twice. Looking the racks up when Then acts solves both sides with one idea, and the recorded entry keeps its form: a rack means remove, null means create.

So the filter on the extension type moves into one helper, GetExtensionRacks, which takes whichever graph it is asked about. OnDeviceSelected uses it on the device graph, and the two actions in Then use it on the solution graph. The type string now appears in the rack creation and in two lookups; if those ever drift apart, the rule would fail to recognise its own racks. I put it in a private constant so that marking and searching share one value, which stays "Extension".

The helper returns a list, not a lazy query, and that matters for removal. RemoveExtensionRacks calls Remove on the graph inside its loop, and a lazy enumeration over the graph's racks could break or skip entries while the graph shrinks. With the result materialised first, the loop runs over a fixed set. The lookup passes the same arguments to GetRacks as the present code does, so the only new element is that it is also asked of the global graph, which has the same interface.

ReplaceDeviceSubGraph is called in both branches today, with identical arguments. I keep it for every processed record, including the one where creation turns out to be unnecessary. In that case the device graph did not contain the extension rack while the solution graph did, so the device graph is the stale one, and replacing it is probably exactly what brings it up to date. Skipping the call there would leave the mismatch that led to the record. Since the call is common to both paths, it can stand once after the branch.

There is a case I deliberately leave alone: a device with a BA-Send module that already has two or more extension racks. OnDeviceSelected records nothing for it, and that stays so. Collapsing them to one would mean choosing which rack to discard, and a user may have plugged modules into either of them. Nothing here says which to keep, so the rule should stop producing surplus racks without guessing about existing ones. If the module is later unplugged, all of them go.

The outside contract does not move. The rules loader creates this rule with its parameterless constructor, and the rule that checks whether all auto rules are completed looks for this rule's passed fact. That fact is still inserted once after the loop, whatever the records contained. The fact is also a reason to finish the job in one pass: once it is there, others may take the device as settled. The file's header comment and the comments in OnDeviceSelected describe removal of the recorded rack and unconditional creation, so they have to change along with the behaviour.

A test should pin four outcomes in the solution graph. Two extension racks and no module leave none, while racks of any other type remain. One extension rack and no module still leave none. A module with no extension rack yields exactly one, also when the device is recorded twice. A null record for a device whose solution graph already has an extension rack adds nothing, yet the device sub graph is still replaced. It is also worth asserting that a device with the module and two racks keeps both, so that this limit stays a visible decision.

@@ -3,8 +3,9 @@
  * whether a BA-Send module is plugged. OnDeviceSelected records graph, device and extension rack
  * when no BA-Send module exists but an extension rack does. It records graph, device and null when
  * a BA-Send module exists but no extension rack does, and nothing in the other two cases. Then
- * removes the recorded rack in the first case and builds a new extension rack with placeholder
- * slots in the second. In both cases the device sub graph is then replaced through RuleHelper.
+ * looks up the extension racks of the device in the global solution graph. In the first case it
+ * removes all of them, in the second it builds a new extension rack with placeholder slots unless
+ * there is one already. In both cases the device sub graph is then replaced through RuleHelper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         private const int SlotCount = 16;
 
+        // RackType that marks a rack as extension rack, both when creating and when searching.
+        private const string ExtensionRackType = "Extension";
+
         #endregion
 
         #region Constructor
@@ -43,12 +47,12 @@
         private Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
         {
             // The new rack has no proposed order quantity and takes the device's order flag. It is
-            // marked Extension, which is the RackType that OnDeviceSelected here and
+            // marked Extension, which is the RackType that GetExtensionRacks here and
             // RenameSlotByEt200AlAutoRule search for.
             Rack extension = SolutionFactory.CreateRack("ET-200AL-Rack");
             extension.ProposedOrderQuantity = 0;
             extension.IsOrder = device.IsOrder;
-            extension.RackType = "Extension";
+            extension.RackType = ExtensionRackType;
 
             solutionGraph.AddRack(device, extension, 0);
 
@@ -78,6 +82,39 @@
             return solutionGraph.CreateSlots(rack, Et200SpHelper.CreateSlotNames(0, 33)).Any();
         }
 
+        /// <summary>
+        /// Returns all extension racks that the given graph holds for the device. The result is a
+        /// separate list, so the graph may be changed while iterating over it.
+        /// </summary>
+        private List<Rack> GetExtensionRacks(ISolutionGraph graph, Device device)
+        {
+            return graph.GetRacks(device, false).Where(item => item.RackType == ExtensionRackType).ToList();
+        }
+
+        /// <summary>
+        /// Removes every extension rack of the device from the solution graph.
+        /// </summary>
+        private void RemoveExtensionRacks(ISolutionGraph solutionGraph, Device device)
+        {
+            foreach (Rack extension in GetExtensionRacks(solutionGraph, device))
+            {
+                solutionGraph.Remove(extension);
+            }
+        }
+
+        /// <summary>
+        /// Creates an extension rack for the device unless the solution graph already holds one.
+        /// </summary>
+        private void EnsureExtensionRack(ISolutionGraph solutionGraph, Device device)
+        {
+            if (GetExtensionRacks(solutionGraph, device).Any())
+                return;
+
+            Rack extension = CreateNewRack(solutionGraph, device);
+
+            CreateSlots(solutionGraph, extension);
+        }
+
         #endregion
 
         #region Overrides
@@ -96,9 +133,9 @@
 
             if (null == interfaceModule)
             {
-                // Without a BA-Send module, an existing extension rack is recorded so that Then
-                // can remove it.
-                Rack extension = deviceGraph.GetRacks(device, false).FirstOrDefault(item => item.RackType == "Extension");
+                // Without a BA-Send module, the first extension rack found is recorded. It tells
+                // Then to remove all extension racks of the device.
+                Rack extension = GetExtensionRacks(deviceGraph, device).FirstOrDefault();
                 if (null == extension)
                     return;
 
@@ -107,8 +144,8 @@
             }
 
             // With a BA-Send module the rule acts only when no extension rack exists. The null
-            // third entry tells Then to create one.
-            Rack alExtension = deviceGraph.GetRacks(device, false).FirstOrDefault(item => item.RackType == "Extension");
+            // third entry tells Then to create one if the solution graph has none either.
+            Rack alExtension = GetExtensionRacks(deviceGraph, device).FirstOrDefault();
             if (null != alExtension)
                 return;
 
@@ -133,20 +170,20 @@
 
                 Rack alrack = whenResult[2] as Rack;
 
+                // Removal and creation act on the global solution graph and on the extension racks
+                // it holds now, which may differ from those in the device graph.
                 if (null != alrack)
                 {
-                    // Removal and creation act on the global solution graph. ReplaceDeviceSubGraph
-                    // is then given the device graph, the device and that global graph.
-                    solutionGraph.Remove(alrack);
-                    RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+                    RemoveExtensionRacks(solutionGraph, device);
                 }
                 else
                 {
-                    Rack extension = CreateNewRack(solutionGraph, device);
-
-                    CreateSlots(solutionGraph, extension);
-                    RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+                    EnsureExtensionRack(solutionGraph, device);
                 }
+
+                // The device sub graph is replaced even if no rack had to be created, because the
+                // device graph did not contain the existing one.
+                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
 
             FactLocator.Insert(new RulePassedFact<NotExistsEt200AlRackAutoRule>(), this);
